The shared generator dialog has no way to tick or clear all items at once. For a database with many tables, every item has to be ticked by hand. The dialog should offer one-click "Select all" and "Select none", so generating for a whole schema or starting over takes one click.

Today the item list is a `CheckedListBox` with `CheckOnClick`, filled through `SetItems`. The only way to change what is ticked is to click items one by one. On OK, `okButton_Click` collects `CheckedItems` and passes them to `Generate`. The database generator fills this list with every table of the chosen database and the entity generator with every entity, so for a schema of any size, picking everything is tedious. This belongs in the shared form rather than in each generator, since both derived forms use the same list.

I will put two small buttons, "Select all" and "Select none", in the bottom row at the left. The row already has OK at x 256 and Cancel at x 337 at height 276 + optionsHeight. The new buttons go at x 12 and x 93 with the same 75 by 23 size, so the client size does not change. A single "Select all" checkbox above the list would need the layout shifted, which would move the options panel geometry the derived forms rely on. The buttons can be local variables in the constructor because nothing else refers to them. They go into `Controls.AddRange` before OK and Cancel so the tab order runs from the list and the two checkboxes to the selection buttons and then to OK. Both handlers share one private helper that walks `itemList.Items` by index and calls `SetItemChecked`.

For edge cases: with an empty list the loop does nothing, and OK still shows "Select at least one item to generate code for." When a derived form calls `SetItems` again, for example after choosing another database, the list is cleared and refilled as before, and the buttons act on whatever items are current. `AcceptButton` and `CancelButton` stay as they are, so Enter and Escape behave as before. A test should fill the list with a few items, press "Select all", and check that `CheckedItems.Count` equals `Items.Count`. After "Select none" it should be zero.

As an example, take a database with 12 tables. Today, generating for all of them takes 12 clicks before OK, and `Generate` receives 12 names. With the change, one click on "Select all" ticks all 12, and OK passes the same 12 names in list order. "Select none" after that leaves `CheckedItems` empty, and OK keeps the dialog open with the error.

@@ -37,8 +37,12 @@
             this.rebuildCheck = new CheckBox { Name = "rebuildCheck", Text = "Rebuild project", Location = new Point(12, 246 + optionsHeight), Size = new Size(200, 20) };
             this.okButton = new Button { Name = "okButton", Text = "OK", Location = new Point(256, 276 + optionsHeight), Size = new Size(75, 23) };
             this.cancelButton = new Button { Name = "cancelButton", Text = "Cancel", Location = new Point(337, 276 + optionsHeight), Size = new Size(75, 23), DialogResult = DialogResult.Cancel };
+            Button selectAllButton = new Button { Name = "selectAllButton", Text = "Select all", Location = new Point(12, 276 + optionsHeight), Size = new Size(75, 23) };
+            Button selectNoneButton = new Button { Name = "selectNoneButton", Text = "Select none", Location = new Point(93, 276 + optionsHeight), Size = new Size(75, 23) };
+            selectAllButton.Click += new EventHandler(this.selectAllButton_Click);
+            selectNoneButton.Click += new EventHandler(this.selectNoneButton_Click);
             this.okButton.Click += new EventHandler(this.okButton_Click);
-            this.Controls.AddRange(new Control[] { this.optionsPanel, this.itemLabel, this.itemList, this.keepOpenCheck, this.rebuildCheck, this.okButton, this.cancelButton });
+            this.Controls.AddRange(new Control[] { this.optionsPanel, this.itemLabel, this.itemList, this.keepOpenCheck, this.rebuildCheck, selectAllButton, selectNoneButton, this.okButton, this.cancelButton });
             this.AcceptButton = this.okButton;
             this.CancelButton = this.cancelButton;
             this.ClientSize = new Size(424, 311 + optionsHeight);
@@ -81,6 +85,24 @@
             this.itemList.Items.AddRange(items.Cast<object>().ToArray());
         }
 
+        private void SetAllChecked(bool value)
+        {
+            for (int i = 0; i < this.itemList.Items.Count; i++)
+            {
+                this.itemList.SetItemChecked(i, value);
+            }
+        }
+
+        private void selectAllButton_Click(object sender, EventArgs e)
+        {
+            this.SetAllChecked(true);
+        }
+
+        private void selectNoneButton_Click(object sender, EventArgs e)
+        {
+            this.SetAllChecked(false);
+        }
+
         private void okButton_Click(object sender, EventArgs e)
         {
             List<string> items = this.itemList.CheckedItems.Cast<object>().Select(i => i.ToString()).ToList();
